The connection info view draws speed and receive/transmit time as two bare lines, and nothing responds to the pointer. A user who sees a dip in one chart can only guess which moment of the other chart it belongs to, or how high the line stands there.

Pointing at either chart should mark the nearest data point in both charts at the same horizontal position, with a vertical guide, a dot and the point's height as a percentage of the chart's scale. The marks should follow new data and resizing, and vanish when the pointer leaves or the view unloads.

The view owns two renderers, _speedChartRenderer and _delayChartRenderer, and RefreshCharts gives each one its canvas, its points and a brush. That is all the interaction there is: the constructor goes from InitializeComponent to DataContextChanged, and the size handler just redraws. The charts are pictures, and comparing them means judging by eye where the same horizontal position falls in each.

That comparison is probably the main reason for having both lines in one view. A drop in speed means more when it can be set beside the receive/transmit time at the same place. So the feature I want is a linked cursor rather than two independent tooltips. Hovering one chart has to mark the other as well, which puts the pointer state in the view and not in a renderer.

What I share between the charts is a fraction of the width, not a pixel position. The points are already fractions, since BuildPoints multiplies point.X by width and (1.0 - point.Y) by height. A fraction carries over even if the two canvases have different widths. It rests on both series covering the same horizontal span, which is probably so but should be checked where the view model fills the arrays. If they differ, the cursor still marks a real point in each chart, only not the same moment.

The readout can only be as precise as the data the view receives. A point holds a normalised height, not a rate or a duration, and printing a unit would mean inventing one. A percentage of the chart's scale is honest and still useful: it tells the user whether a dip reaches a quarter or a half of the range. Showing real units would need the view model to expose its scale, and that is a separate piece of work.

For the cursor's data I considered keeping the last point array in the renderer, or reading the view model again on each move. I prefer to read the coordinates already held by the polyline. RefreshCharts leaves the canvases as they are when no view model is bound, so the drawn line can outlive its source. Reading the line itself means the marker always sits on what the user sees, bound or not.

For the same reason the renderer remembers the size it last plotted at, in _plotSize. If the canvas is resized while nothing is bound, the old line stays at its old coordinates, and dividing by the current height would give a wrong percentage. Dividing by the plotted height keeps number and line in agreement.

Take a canvas of 200 by 80 with the points (0, 0.5), (0.5, 0.25) and (1, 1). The line is drawn through (0, 40), (100, 60) and (200, 0). With the pointer at x = 130, nothing happens today. With the new code the fraction is 0.65, the target is 130 again, and the distances are 130, 30 and 70, so the middle point wins. The guide stands at x = 100, the dot of diameter 6 has its corner at (97, 57), and the label reads 25% in an English culture, because 1 - 60/80 is 0.25.

Suppose the other canvas is 100 wide and its points have the same X values. The same 0.65 becomes 65 there, the distances are 65, 15 and 35, and the middle point wins again, at x = 50. That is the behaviour the feature exists for. The search is a plain scan over all points, so it does not need them sorted. On a tie the earlier point stays, because the comparison is strict.

Mouse input needs some care. A canvas with a null background is only hit where a child is hit, and chart decorations are probably not hit-testable; my new elements certainly are not. So each canvas gets a transparent background, but only if it has none, which leaves any background from the markup alone. This changes nothing visually. Mouse events still bubble, so a parent that handles clicks or drags continues to receive them.

The cursor must also survive redraws. New points may arrive while the pointer rests, and a cursor updated only on mouse movement would hang beside the new line. RefreshCharts therefore ends by placing the cursors again from the stored fraction, which covers data changes and resizing together. If a series falls below two points its line is cleared, and the cursor on that chart hides until a line returns, while the other chart's cursor stays.

Leaving a canvas forgets the fraction and hides both cursors. Moving from one chart to the other hides them and shows them again on the next movement, which is fine. Unloading does the same before UnbindViewModel, because I do not want to depend on a leave event arriving while the view is taken out of the tree. Otherwise a view loaded again could show a cursor with no pointer over it.

The label has to stay inside the plot. It normally sits to the right of the guide and above the point. When it would pass the right edge it moves to the left side, and its top is clamped so that a point at full height does not push it out. Its size is known only after measuring, and a collapsed element measures as zero, so the elements are made visible before the label is measured.

Callers need no change. The service creates the view with a DataContext and ShowPin set to true, and the container registers it as transient; both still work because the constructor takes no parameters as before. The mouse handlers join the view to its own canvases, so they add no reference from anything longer-lived. The header comment and the renderer's summary describe what each part owns, so both have to mention the cursor.

A test would need a UI thread, with the view measured and arranged at a known size. It should pin down that hovering one canvas marks the nearest point in both, that replacing the points moves the marker without a mouse event, that clearing a series hides only its own cursor, and that leaving or unloading hides both. The label deserves one case at the right edge and one at full height.

@@ -5,12 +5,16 @@
  * DataContext changes. Charts are redrawn when either point array changes, the DataContext
  * changes, the view loads or a canvas resizes. Each chart has its own ChartRenderer, which creates
  * its canvas elements once and afterwards only moves them.
+ * While the pointer is over either chart, both charts mark their data point nearest to the same
+ * horizontal position with a cursor: a vertical guide, a dot and the point's height in percent.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -28,10 +32,16 @@
     private readonly ChartRenderer _speedChartRenderer = new ChartRenderer();
     private readonly ChartRenderer _delayChartRenderer = new ChartRenderer();
     private ConnectionInfoViewModel? _boundViewModel;
+    // Horizontal pointer position as a fraction of the hovered canvas, or null when the pointer is
+    // over neither chart. A fraction applies to both canvases even if their widths differ.
+    private double? _hoverFraction;
 
     public ConnectionInfoView()
     {
         InitializeComponent();
+
+        TrackPointer(SpeedChartCanvas);
+        TrackPointer(DelayChartCanvas);
 
         DataContextChanged += OnDataContextChanged;
         // A view loaded again (shown from a background tab, re-docked or re-hosted) binds again the
@@ -68,6 +78,8 @@
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
+        // A view taken out of the tree under the pointer must not come back with a stale cursor.
+        ClearCursors();
         UnbindViewModel();
     }
 
@@ -102,6 +114,51 @@
     private void ChartCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
     {
         RefreshCharts();
+    }
+
+    private void TrackPointer(Canvas canvas)
+    {
+        // Without a background a canvas gets mouse events only over its children, and the chart
+        // elements are not hit-testable. A background set elsewhere is kept.
+        canvas.Background ??= Brushes.Transparent;
+        canvas.MouseMove += OnChartMouseMove;
+        canvas.MouseLeave += OnChartMouseLeave;
+    }
+
+    private void OnChartMouseMove(object sender, MouseEventArgs e)
+    {
+        if (sender is not Canvas canvas || canvas.ActualWidth <= 0)
+        {
+            return;
+        }
+
+        _hoverFraction = Math.Clamp(e.GetPosition(canvas).X / canvas.ActualWidth, 0.0, 1.0);
+        UpdateCursors();
+    }
+
+    private void OnChartMouseLeave(object sender, MouseEventArgs e)
+    {
+        ClearCursors();
+    }
+
+    private void ClearCursors()
+    {
+        _hoverFraction = null;
+        UpdateCursors();
+    }
+
+    private void UpdateCursors()
+    {
+        if (_hoverFraction is not { } fraction)
+        {
+            _speedChartRenderer.HideCursor();
+            _delayChartRenderer.HideCursor();
+            return;
+        }
+
+        // Both charts are marked, whichever one the pointer is over.
+        _speedChartRenderer.ShowCursor(SpeedChartCanvas, fraction);
+        _delayChartRenderer.ShowCursor(DelayChartCanvas, fraction);
     }
 
     public void RefreshCharts()
@@ -121,6 +178,9 @@
             DelayChartCanvas,
             _boundViewModel.RxTxTimeChartPoints,
             GetDelayBrush());
+
+        // The lines may have moved under a resting pointer, so the cursors are placed again.
+        UpdateCursors();
     }
 
     private static Brush GetSpeedBrush()
@@ -146,13 +206,37 @@
     }
 
     /// <summary>
-    /// Keeps references to the grid lines and polyline it added to a canvas, so each chart needs
-    /// its own instance.
+    /// Keeps references to the grid lines, polyline and cursor elements it added to a canvas, so
+    /// each chart needs its own instance.
     /// </summary>
     private sealed class ChartRenderer
     {
         private readonly List<Line> _gridLines = [];
         private Polyline? _line;
+
+        private const double MarkerSize = 6.0;
+        private const double LabelGap = 6.0;
+
+        // The cursor elements join the canvas when the cursor is first shown.
+        private readonly Line _cursorGuide = new Line
+        {
+            StrokeThickness = 1.0,
+            Opacity = 0.6,
+            IsHitTestVisible = false
+        };
+        private readonly Ellipse _cursorMarker = new Ellipse
+        {
+            Width = MarkerSize,
+            Height = MarkerSize,
+            IsHitTestVisible = false
+        };
+        private readonly TextBlock _cursorLabel = new TextBlock
+        {
+            IsHitTestVisible = false
+        };
+
+        // Canvas size the current line was drawn for.
+        private Size _plotSize;
 
         public void Render(Canvas canvas, ConnectionInfoChartPoint[]? points, Brush stroke)
         {
@@ -183,6 +267,7 @@
             }
 
             UpdateGridLines(width, height);
+            _plotSize = new Size(width, height);
 
             // Fewer than two points cannot form a line, so any previous line is cleared.
             if (points is null || points.Length < 2)
@@ -241,6 +326,101 @@
             return collection;
         }
 
+        /// <summary>
+        /// Marks the drawn point nearest to a horizontal position, given as a fraction of the width.
+        /// </summary>
+        public void ShowCursor(Canvas canvas, double fraction)
+        {
+            // Reads the drawn line rather than the view model, so the cursor always sits on what
+            // the canvas shows.
+            if (_line?.Points is not { Count: > 0 } drawn)
+            {
+                HideCursor();
+                return;
+            }
+
+            EnsureCursor(canvas);
+
+            var nearest = FindNearest(drawn, fraction * _plotSize.Width);
+
+            _cursorGuide.Stroke = _line.Stroke;
+            _cursorGuide.X1 = nearest.X;
+            _cursorGuide.X2 = nearest.X;
+            _cursorGuide.Y1 = 0;
+            _cursorGuide.Y2 = _plotSize.Height;
+
+            _cursorMarker.Fill = _line.Stroke;
+            Canvas.SetLeft(_cursorMarker, nearest.X - MarkerSize / 2);
+            Canvas.SetTop(_cursorMarker, nearest.Y - MarkerSize / 2);
+
+            // Collapsed elements measure as empty, so the label is made visible before it is placed.
+            SetCursorVisibility(Visibility.Visible);
+            PlaceLabel(nearest, _line.Stroke);
+        }
+
+        public void HideCursor()
+        {
+            SetCursorVisibility(Visibility.Collapsed);
+        }
+
+        private void PlaceLabel(Point point, Brush foreground)
+        {
+            // Undoes the flip of y; points carry no unit, so the height is shown as a percentage.
+            var level = 1.0 - point.Y / _plotSize.Height;
+            _cursorLabel.Foreground = foreground;
+            _cursorLabel.Text = level.ToString("P0", CultureInfo.CurrentCulture);
+            _cursorLabel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            var size = _cursorLabel.DesiredSize;
+
+            // Right of the guide by default, left of it where the label would pass the right edge.
+            var left = point.X + LabelGap;
+            if (left + size.Width > _plotSize.Width)
+            {
+                left = point.X - LabelGap - size.Width;
+            }
+
+            var lowestTop = Math.Max(0.0, _plotSize.Height - size.Height);
+            Canvas.SetLeft(_cursorLabel, Math.Max(0.0, left));
+            Canvas.SetTop(_cursorLabel, Math.Clamp(point.Y - LabelGap - size.Height, 0.0, lowestTop));
+        }
+
+        private void EnsureCursor(Canvas canvas)
+        {
+            if (_cursorGuide.Parent is not null)
+            {
+                return;
+            }
+
+            // The guide lies between the grid and the data line, the dot and label above both.
+            Panel.SetZIndex(_cursorGuide, 1);
+            Panel.SetZIndex(_cursorMarker, 3);
+            Panel.SetZIndex(_cursorLabel, 4);
+            canvas.Children.Add(_cursorGuide);
+            canvas.Children.Add(_cursorMarker);
+            canvas.Children.Add(_cursorLabel);
+        }
+
+        private void SetCursorVisibility(Visibility visibility)
+        {
+            _cursorGuide.Visibility = visibility;
+            _cursorMarker.Visibility = visibility;
+            _cursorLabel.Visibility = visibility;
+        }
+
+        private static Point FindNearest(PointCollection drawn, double x)
+        {
+            var nearest = drawn[0];
+            foreach (var point in drawn)
+            {
+                if (Math.Abs(point.X - x) < Math.Abs(nearest.X - x))
+                {
+                    nearest = point;
+                }
+            }
+
+            return nearest;
+        }
+
         private static Brush GetGridBrush()
         {
             // The grid brush is looked up only once, when each grid line is created.
